When the link to the server drops and the user picks Cancel in the prompt, the caller gets an ordinary-looking default such as false or an empty string. A host program cannot tell that apart from a real answer and may carry on with wrong data. Let a caller, including a COM host, choose to receive the failure as an error instead. Callers that do not choose this must see no difference.

ExecuteRetryableFunction turns a link failure into a Retry/Cancel prompt, and on anything but Retry it returns defValue. Its own summary admits the consequence: a dropped link looks the same as a real result equal to that value. DeleteOneCast shows this well, since it passes false as its fallback. False is also the natural way for the server to say that nothing was deleted, so a host that reads it cannot know whether the server answered at all.

I make this an opt-in setting, ThrowOnCancel, which rethrows the caught exception once the user has cancelled. Changing the defaults to recognisable values is no way out, because a bool has no spare value and existing hosts probably compare against the present ones. A "last call was cancelled" flag would also work, but it has to be reset on every call and is easy to forget to read. An error cannot be overlooked in that way, and the COM runtime already turns a .NET exception into a failure HRESULT that the host can handle.

The setting has to be reachable from COM, and a public property alone is not enough: the class carries ClassInterfaceType.None, so COM sees only the interfaces it implements. IRemoteDailyScheduleService describes the remote service, and a prompt setting on the client side does not belong there. I therefore declare a small COM-visible interface, IIpcClientOptions, with its own Guid, and list it second so that the service interface stays the default one. That relies on the service interface being COM-visible itself, which it probably is, but it should be checked in the exported type library. A late-bound script that only reaches the default interface will not see the setting; an early-bound host can query for it.

Take DeleteOneCast("Rossi F.", 970001) with the server down and the user pressing Cancel. Today it returns false. With the setting left alone it still returns false, because a bool property starts as false. With ThrowOnCancel set to true, the same call ends in the RemotingException from the failed attempt. If the user presses Retry first and cancels the second prompt, the exception of the second attempt comes out. It leaves from inside the outer catch block, so it is not caught again and no further prompt appears. A bare throw keeps the stack trace of the failure. When a Retry succeeds, the real result is returned whatever the setting is.

The setting belongs to the instance, so one host object opting in does not affect another. The summary on ExecuteRetryableFunction has to mention the exception to its rule. A test can pin that a new client has ThrowOnCancel false and that a value set through IIpcClientOptions reads back on the client. The Cancel path opens a real message box, so checking both outcomes there needs a manual run or UI automation. The existing flow of connecting, looking up names, calling DeleteActivity and disconnecting compiles as it is and never touches the setting.

@@ -12,11 +12,25 @@
 
 namespace Jalbeno.ComWrapper
 {
+    /// <summary>
+    /// Client-side settings of IpcClient. They are kept apart from the service interface because
+    /// they never reach the server.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1E5B0A-3D42-4F68-9B57-2E8A61D4C0F3")]
+    public interface IIpcClientOptions
+    {
+        bool ThrowOnCancel { get; set; }
+    }
+
+    // IRemoteDailyScheduleService must stay first in the list: COM takes the first interface as
+    // the default one.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("529A262A-449C-4963-AABD-441B1725F3D9")]
     [ProgId("EvteFen.IpcClient")]
-    public class IpcClient : IRemoteDailyScheduleService
+    public class IpcClient : IRemoteDailyScheduleService, IIpcClientOptions
     {
         private RemoteObject m_remote;
         /// <summary>
@@ -147,9 +161,17 @@
         }
 
         /// <summary>
+        /// If true, Cancel in the Retry/Cancel prompt passes the link failure on to the caller as
+        /// an exception (a failure HRESULT for COM callers). If false, the default, the caller
+        /// gets the fallback value of the operation.
+        /// </summary>
+        public bool ThrowOnCancel { get; set; }
+
+        /// <summary>
         /// Runs one remote call and turns a link failure into a Retry/Cancel prompt. On Cancel the
-        /// caller gets defValue, so callers cannot tell a dropped link from a real result equal to
-        /// that value.
+        /// caller gets defValue and cannot tell a dropped link from a real result equal to that
+        /// value, unless ThrowOnCancel is set: then the RemotingException of the last attempt is
+        /// rethrown.
         /// </summary>
         private T ExecuteRetryableFunction<T>(Func<T> func, T defValue, string operationName)
         {
@@ -164,6 +186,10 @@
                 var dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                 if (dialogResult != DialogResult.Retry)
                 {
+                    if (ThrowOnCancel)
+                    {
+                        throw;
+                    }
                     return defValue;
                 }
                 // Each Retry runs the call again through a new recursive frame, so the dialog
